When an OU membership condition is confirmed, its generated name shows only the innermost OU. A condition on Desktops under Sales and one on Desktops under Finance therefore read the same in a list of conditions, and an administrator has to open each one to tell them apart. For operators other than Query, the name should show the OU with its enclosing OUs, outermost first, like "Sales/Desktops". An OU whose name contains an escaped comma should appear in full as stored instead of being cut at that comma. OUs with no enclosing OU otherwise keep today's text.

SetText builds the label from the OUName property. It finds the first '=', moves one past it, looks for the next ',' or '>' and keeps what lies between. Everything after that separator is ignored, so the enclosing OUs never reach the label even though they sit in the same string. The local is called ouParentName, but what it holds is the leaf name.

Take "OU=Desktops,OU=Sales,DC=corp". The '=' is at 2, index becomes 3, the ',' is at 11, and the label gets "Desktops". Swap Sales for Finance and the result is again "Desktops". With the new lines the first name is read the same way, then the scan goes on from position 11: "OU=Sales" is collected, "DC=corp" is passed over, and the label gets "Sales/Desktops". The Finance one becomes "Finance/Desktops", which is the distinction the administrator needs.

The simplest alternative is to put the raw OUName value in the label. That would be unambiguous, but it drags in the attribute prefixes and domain parts, and the existing code clearly goes out of its way to strip those. Showing only the immediate parent is shorter, yet two branches can still agree on the last two levels. So I go for the whole chain of OUs, turned round so that it reads from the top down, with the domain components left out. Conditions on identically laid out OUs in two different domains will still look alike; I accept that to keep labels short.

Walking further along the string makes the choice of separator matter more. IndexOfAny treats every comma as the end of a name, including one escaped with a backslash. For "OU=Sales\, EMEA,DC=corp" the present lines stop at the comma at 9 and give "Sales\". If I split the parents the same way, the broken piece would turn up in the middle of paths as well. A small search that steps over the character after each backslash fixes both: here it passes the comma at 9, stops at the one at 15, and yields "Sales\, EMEA". Stepping over pairs is also right for a name that ends in an escaped backslash, which merely checking the character before the comma would get wrong.

I leave the backslash in the displayed text. Removing it properly means dealing with hex escapes too, and a half-done version would turn those into misleading digits. Showing the name as it is stored is predictable, and names with other escapes keep the text they have now.

The first component stays unrestricted: whatever attribute precedes the first '=' is accepted today, and a value such as "<GUID=abc>" gives "abc". It still does, because the '>' ends the walk before any parent is looked for. Only the enclosing components must start with "OU=", compared without regard to case, and a space after the comma is tolerated. A value with no separator at all, like plain "OU=Sales", still leaves the name empty as it does now. A parent that runs to the end of the string is different: the end of the value is a perfectly good end for it, so "OU=Desktops,OU=Sales" gives "Sales/Desktops".

The Query operator is described with the query text and the fixed "Root", so the longer path does not touch it. The comments that speak of the extracted OU name need to follow the new meaning. Since the name is only set when the dialog closes with OK, conditions saved earlier should keep their old label until someone confirms them again. It still has to be checked that nothing matches conditions by their name text and that longer names fit where they are listed.

Tests should pin down a nested OU, a single OU under a domain, three levels to prove the order, an escaped comma in the leaf and in a parent, a lower-case "ou=" parent, the '>' form, and a value with no separator. One case with the Query operator should confirm that its label carries the query text and not the path.

@@ -3,7 +3,8 @@
  * caption, description, name and images, and builds one editing page that is a
  * ComputerOUMembershipController. The host sets Properties to either one UEM.Action or an
  * ActionBaseCollection. When the dialog closes with OK, ActionComplete gives each action a
- * readable Name built from its OUName, Query and Operator properties. Cleanup drops that reference
+ * readable Name built from its OUName, Query and Operator properties; unless the operator is Query
+ * it shows the OU path, outermost OU first ("Sales/Desktops"). Cleanup drops that reference
  * and disposes the page controller.
  */
 using PlugInActions;
@@ -133,24 +134,24 @@
             string ouName = theAction.ActionProperties["OUName"].Value;
             string ouParentName = "";
             string queryText = theAction.ActionProperties["Query"].Value;
-            // Takes the text between the first '=' and the next ',' or '>': for "OU=Sales,DC=corp"
-            // '=' is at 2, index becomes 3, ',' is at 8, giving "Sales"; with no '=' after
-            // position 0 or no ending separator the name stays empty.
+            // Takes the text between the first '=' and the next unescaped ',' or '>' and puts the
+            // enclosing OUs in front: "OU=Desktops,OU=Sales,DC=corp" gives "Sales/Desktops"; with
+            // no '=' after position 0 or no ending separator the name stays empty.
             int index = ouName.IndexOf('=');
             if (index > 0)
             {
                 index++;
-                int end = ouName.IndexOfAny(new char[] { ',', '>' }, index);
+                int end = FindSeparator(ouName, index);
                 if (end > 0)
                 {
-                    ouParentName = ouName.Substring(index, end - index);
+                    ouParentName = GetParentPath(ouName, end) + ouName.Substring(index, end - index);
                 }
             }
             string theOperator = theAction.ActionProperties["Operator"].Value;
 
             // A Query operator is described with the four-argument template using the query text
             // and the fixed "Root"; every other operator uses the three-argument template with the
-            // extracted OU name.
+            // extracted OU path.
             if (theOperator == "Query")
             {
                 theAction.Name = string.Format(EMConditions.Properties.Resources.SetTextBoundTo4, ActionName, EMConditions.Helpers.ConfigurationChoicesStrings.Description(theOperator), queryText, "Root");
@@ -160,6 +161,46 @@
             {
                 theAction.Name = string.Format(EMConditions.Properties.Resources.SetTextIs3, ActionName, EMConditions.Helpers.ConfigurationChoicesStrings.Description(theOperator), ouParentName);
             }
+        }
+
+        /// <summary>
+        /// Names the OUs listed after the given separator, outermost first and each followed by
+        /// '/'. Components other than OU= are left out, and a '>' ends the search.
+        /// </summary>
+        private static string GetParentPath(string ouName, int separator)
+        {
+            string parentPath = "";
+            while (separator >= 0 && ouName[separator] == ',')
+            {
+                int start = separator + 1;
+                separator = FindSeparator(ouName, start);
+                int end = separator < 0 ? ouName.Length : separator;
+                string component = ouName.Substring(start, end - start).TrimStart();
+                if (component.StartsWith("OU=", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    parentPath = component.Substring(3) + "/" + parentPath;
+                }
+            }
+            return parentPath;
+        }
+
+        /// <summary>
+        /// Position of the next ',' or '>' not escaped with a backslash, or -1 if there is none.
+        /// </summary>
+        private static int FindSeparator(string ouName, int start)
+        {
+            for (int i = start; i < ouName.Length; i++)
+            {
+                if (ouName[i] == '\\')
+                {
+                    i++;
+                }
+                else if (ouName[i] == ',' || ouName[i] == '>')
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion Protected Methods
     }
